The three employee image actions each carry their own copy of the same failure handling: call the manager, log any exception to the current logging scope, rethrow it. The only explanation of why the rethrow is written that way sits in the upload action, so the other two copies can drift from it unnoticed. Please have that rule stated once, so that each action shows only its own manager call. Clients and the log must see no difference: same results, same exceptions, and the same failures logged or left unlogged as today.

AddImage, GetEmployeeImages and GetImageByEmployeeCode all have the same shape. Each opens an NLogger scope, and inside it a try block returns the result of one EmployeeImageManager call. The catch block passes the exception to nLogger.logError and ends in a bare throw. The part that differs between actions is a single return statement; everything around it is repeated. The comment explaining the bare throw exists only in AddImage, so someone tidying GetEmployeeImages could write "throw ex" and lose the original stack trace with nothing nearby to warn them.

I want the failure rule in one place, so I am adding a private generic method, LogFailure, which takes the open logger and a Func that makes the manager call. It returns what the Func returns, and on an exception it logs and rethrows with the same bare throw. The explanation of that throw moves there too, where it covers all three actions. Because it is private, it does not become a routable action on the controller.

I considered having the shared method open the NLogger scope as well, which would shorten the actions further. I decided against it. The scope is built from different inputs in each action: the upload reads properties of the model, the list reads EmployeeCode from the dictionary, and the single lookup reads LoggedEmployeeCode. MethodBase.GetCurrentMethod() also has to run directly in the action, because inside a helper or a lambda it would report the wrong method. Keeping the using statement in each action leaves both matters alone, and the logger is still disposed by the code that created it.

The manager call has to be passed as a delegate and not as an already computed value. In GetEmployeeImages the dictionary reads and the two Convert.ToInt32 calls are part of the return expression inside the try, so their failures are logged today. If they ran before LogFailure was entered, those failures would slip past the log. With everything inside the lambda, they are evaluated when LogFailure invokes it, which is inside its try.

Take a list request that has every key but a PageIndex of "ten". Today Convert.ToInt32 throws FormatException inside the try, logError receives it, and it is rethrown. With the new lines the lambda throws the same FormatException inside LogFailure, logError receives it once, and it is rethrown. Now take a request with no TenantCode. The indexer throws KeyNotFoundException while the NLogger arguments are being evaluated, before any scope exists, so nothing is logged. That holds before and after, since the using line does not change. On the success side, if UploadImage returns 3, AddImage returns 3 either way.

Two comments need mending along with this. The ones in AddImage and GetEmployeeImages explain unlogged failures by saying the fields are read before, or outside, the try. Once the try no longer stands in those actions, that wording would send a reader looking for something that is not there, so both should refer to LogFailure instead. The notes about null and non-numeric page values, and about the upload's integer result, stay beside the calls they describe.

One thing does shift slightly: a logged stack trace gains frames for LogFailure and the lambda. The exception object, its type and its message are untouched. logError is now called from LogFailure and not from the action itself. The scope is handed the action's method explicitly, so it probably takes the method name from there, but it is worth checking that logError does not work out its caller on its own.

A test should pin down the boundary between logged and unlogged failures. A non-numeric PageSize should surface as FormatException after being logged, while a missing EmployeeCode on the list request should surface as KeyNotFoundException with no log entry. For each action, an exception thrown by the manager should reach the caller as the same instance, and a normal result should come back as the manager gave it.

@@ -36,28 +36,33 @@
             _employeeImageManager = employeeImageManager;
         }
 
+        // Runs a manager call and logs any exception it raises before passing it on.
+        private static T LogFailure<T>(NLogger nLogger, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                nLogger.logError(ex);
+                // A bare throw keeps the original stack trace for the framework's error handling.
+                throw;
+            }
+        }
+
 
         [Authorize]
         [HttpPost]
         [Route("UploadImages")]
         public int AddImage([FromBody] ImageRequestModel model)
         {
-            // The model's fields are read here, before the try, so a null model fails without
+            // The model's fields are read here, before LogFailure runs, so a null model fails without
             // being logged by this scope.
             using (NLogger nLogger = new NLogger(model.EmployeeCode, model.TenantCode, MethodBase.GetCurrentMethod(), new object[] { model }))
             {
-                try
-                {
-                    // The manager's integer result is returned to the client unchanged.
-                    return _employeeImageManager.UploadImage(model.EmployeeImages, model.User, model.TenantCode);
-                }
-                catch (Exception ex)
-                {
-                    nLogger.logError(ex);
-                    // A bare throw keeps the original stack trace for the framework's error
-                    // handling.
-                    throw;
-                }
+                // The manager's integer result is returned to the client unchanged.
+                return LogFailure(nLogger, () => _employeeImageManager.UploadImage(model.EmployeeImages, model.User, model.TenantCode));
             }
         }
 
@@ -67,20 +72,12 @@
         public List<EmployeeImageView> GetEmployeeImages([FromBody] Dictionary<string, string> req)
         {
             // The indexer throws KeyNotFoundException for absent keys; EmployeeCode and TenantCode
-            // are read outside the try, so their absence is not logged.
+            // are read outside LogFailure, so their absence is not logged.
             using (NLogger nLogger = new NLogger(req["EmployeeCode"], req["TenantCode"], MethodBase.GetCurrentMethod(), new object[] { req }))
             {
-                try
-                {
-                    // Convert.ToInt32 turns a null value into 0 and throws FormatException on
-                    // non-numeric text such as "ten".
-                    return _employeeImageManager.GetEmployeeImages(req["TenantCode"], Convert.ToInt32(req["PageIndex"]), Convert.ToInt32(req["PageSize"]), req["SearchCriteria"], req["Sorting"], req["SortOrder"], req["Company"], req["ServiceCenter"]);
-                }
-                catch (Exception ex)
-                {
-                    nLogger.logError(ex);
-                    throw;
-                }
+                // Convert.ToInt32 turns a null value into 0 and throws FormatException on
+                // non-numeric text such as "ten".
+                return LogFailure(nLogger, () => _employeeImageManager.GetEmployeeImages(req["TenantCode"], Convert.ToInt32(req["PageIndex"]), Convert.ToInt32(req["PageSize"]), req["SearchCriteria"], req["Sorting"], req["SortOrder"], req["Company"], req["ServiceCenter"]));
             }
 
         }
@@ -94,15 +91,7 @@
             // image is returned.
             using (NLogger nLogger = new NLogger(req["LoggedEmployeeCode"], req["TenantCode"], MethodBase.GetCurrentMethod(), new object[] { req }))
             {
-                try
-                {
-                    return _employeeImageManager.GetEmployeeImage(req["UserId"], req["TenantCode"], req["EmployeeCode"]);
-                }
-                catch (Exception ex)
-                {
-                    nLogger.logError(ex);
-                    throw;
-                }
+                return LogFailure(nLogger, () => _employeeImageManager.GetEmployeeImage(req["UserId"], req["TenantCode"], req["EmployeeCode"]));
             }
         }
     }
